The edit canvas can only be panned with the mouse, either by dragging the photo or by dragging on the mini-map. When a zoomed-in photo is larger than the canvas, there is no way to move around it from the keyboard.

The canvas should accept keyboard focus and pan the photo with the arrow keys, with a larger step while Shift is held. PageUp and PageDown should move by about a screen, and Home and End should jump to the top-left and bottom-right corners. Keyboard panning must obey the same limits as mouse panning. It must stay out of crop mode and must not interfere with a mouse drag that is in progress.

Today every way of moving a large photo starts with a mouse press. In OnPreviewMouseLeftButtonDown a press on the image records m_origHorizOffset, m_origVertOffset and m_origCursorLocation and captures the mouse. OnPreviewMouseMove then calls ProcessMovePhotoInCanvas, which clamps through CanculateNewLeftAndTop and ends in DisplayPhoto(left, top). A press on the mini-map also records the origin offsets, and MoveImageFromMap goes through the same clamp. Nothing in the class listens to the keyboard. The canvas is probably not focusable either, since no code here sets that. So someone working at the keyboard, or someone who just wants to nudge the view by a few pixels, has no way in.

The clamp is the one piece I must reuse rather than copy. GetHorOffSet and GetVerOffSet keep the image edges within m_DragBlankWidth and m_DragBlankHeight of the canvas edges. CanculateNewLeftAndTop decides which axes may move at all, and it does that from m_origHorizOffset and m_origVertOffset, not from the arguments. A key press has no mouse press before it, so those fields still hold the offsets from the last click. That click could have been long ago, at a different zoom. So before clamping, a key pan has to load the origin offsets with the image's present Canvas.GetLeft and Canvas.GetTop, exactly as a press on the image would. I put that in a small helper that sets the origin, calls CanculateNewLeftAndTop and hands the result to DisplayPhoto. DisplayPhoto already places the crop frame, updates the cursor and redraws the map, so the mini-map rectangle follows key pans for free.

I considered calling ProcessMovePhotoInCanvas with a made-up cursor position, but that method measures from m_origCursorLocation. Faking a cursor would mean overwriting the press location, which a real drag depends on. Building a target left and top and going straight to the clamp is simpler and leaves the drag state alone. For the same reason, keys are ignored while m_isDragInProgress is true. Otherwise a key would move the origin under a running drag, and the next mouse move would jump.

Whether panning is possible at all is decided in two places by the same expression. One is the mouse-down check, which swallows the click when the image fits with 20 pixels to spare on both axes. The other is DisplayPhotoMap, which collapses the map under the same condition. Key handling needs that test too, and a third copy of the expression would drift. So I move it into one helper that returns true when the image does not fit, and use it in all three places. For the mouse-down and map paths this is the same expression negated twice, so their behaviour does not change. SetCurrentCursor uses a slightly different, strict comparison without the int truncation, and I leave it alone so the cursor behaves exactly as before.

For key semantics I follow scrolling conventions rather than object dragging. Right shows more of the right side of the photo, so left decreases. Left, Up and Down work the same way on their axes. The plain step is 20 and Shift raises it to 100, stored as constants next to the drag margins.

PageUp and PageDown move by the canvas height less both vertical margins, so a page keeps a little overlap. Home sets left and top to the margins, which is the maximum GetHorOffSet and GetVerOffSet allow. End sets them to ActualWidth - m_DragBlankWidth - ImageContentSize.Width and the matching vertical value, which is exactly the lower clamp bound. Any other key returns without marking the event handled.

Take a canvas of 800 by 600, content of 1200 by 900, and the image at left -200, top -150. Neither origin test in CanculateNewLeftAndTop passes (-200 is not greater than 10), so both axes are free. The horizontal range is -410 to 10 and the vertical range is -310 to 10. Right gives left -220. Shift+Right from -400 asks for -500 and is clamped to -410. Home gives 10 and 10, and End gives -410 and -310. Under the present code, all of these keys do nothing.

Now take content of 700 by 900 on the same canvas, centred at left 50. The photo is pannable because 580 is less than 900. With the origin refreshed to 50, the first branch of CanculateNewLeftAndTop holds (50 > 10 and 750 < 790), so only vertical movement is allowed and left stays at 50. Left and Right are then accepted and handled but change nothing, which matches how a horizontal mouse drag behaves on this image. Up and Down move it within the vertical range.

For focus, the class gets a constructor that sets Focusable and clears FocusVisualStyle, so no dotted rectangle is drawn around the photo. A press also calls Focus() after the crop-mode early return, so clicking the photo is enough to make the keys work. That covers clicks where the image fits too, so zooming in afterwards needs no extra click.

A side effect is that the canvas becomes a tab stop. That is intended, because it is how a keyboard-only user reaches it. The click can now take focus away from another control, probably the zoom slider. I accept that, because it matches how focus moves on a click anywhere else in the window.

The handler runs in OnPreviewKeyDown and first calls the base method. It acts only when the original source is the canvas itself. That way arrow keys typed into a focusable child, such as something inside the map control, still reach that child.

It does nothing while the crop frame is visible, mirroring the mouse handlers, because the crop frame may well use arrow keys itself. It also does nothing when the event is already handled or the photo fits the canvas. In that last case the event stays unhandled, so ordinary directional focus navigation keeps working. If Canvas.GetLeft or GetTop is NaN, because no placement has happened yet, it returns as well. NaN would pass straight through GetHorOffSet unchanged and land in DisplayPhoto.

Refreshing the origin offsets affects one other path. During a map drag, m_isDragInProgress is false, because a press on the map does not set it. A key press in the middle of a map drag would therefore reset the origin to the current position. The next MoveImageFromMap would then choose free axes from where the image is now instead of where it was at the press. Both are valid positions inside the clamp, so this is harmless, and the next press resets the origin anyway.

The file header describes how drags become offsets, so it gains a sentence that key pans take the same route. The comment above the old 20-pixel test in DisplayPhotoMap is reworded to point at the shared helper.

A test should pin down several cases. The clamped results for the 800 by 600 examples above. That Home and End land exactly on the bounds. That keys are unhandled when the photo fits, when the crop frame is visible and during an image drag. That the fixed axis stays put in the 700-wide case. And that the click-swallowing and map visibility still match at the boundary, for example content exactly ActualWidth - 20 wide and tall, where the photo counts as fitting.

@@ -6,7 +6,9 @@
  * before DoScalePhoto runs, because the zoom-in and zoom-out paths read CurrentScale rather than
  * their argument. Drags on the image and on the map become offsets, are clamped by
  * CanculateNewLeftAndTop, and end in DisplayPhoto(left, top), which places image, crop frame and
- * map together.
+ * map together. Arrow, page, Home and End keys pan the same way once the canvas has keyboard
+ * focus: they build a target offset from the image's present position and go through the same
+ * clamp, so keys and mouse always agree on how far the photo may move.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +28,12 @@
         public const int m_DragBlankWidth = 10;
         public const int m_DragBlankHeight = 10;
 
+        /// <summary>
+        /// Pixels moved by one arrow key press, and with Shift held.
+        /// </summary>
+        public const int m_KeyPanStep = 20;
+        public const int m_KeyPanLargeStep = 100;
+
 
         /// <summary>
         /// Zoom bounds are percentages (100 is original size), checked only in BeforeScalePhoto.
@@ -196,6 +204,20 @@
         #endregion
 
 
+        #region Constructor
+
+        /// <summary>
+        /// The canvas takes keyboard focus so that keys can pan the photo; no focus rectangle is
+        /// drawn around the photo.
+        /// </summary>
+        public EditPhotoCanvas()
+        {
+            Focusable = true;
+            FocusVisualStyle = null;
+        }
+
+        #endregion
+
         #region Event Functions
 
         #region MouseDown
@@ -212,9 +234,12 @@
             }
             m_isDragInProgress = false;
             m_origCursorLocation = e.GetPosition(this);           
+            // A click gives the canvas keyboard focus so the pan keys work afterwards, also when
+            // the photo only becomes pannable after a later zoom.
+            this.Focus();
             // If the image fits inside the canvas with 20 pixels to spare on both axes there is
             // nothing to pan; the click is swallowed and no drag state is set.
-            if (this.ActualWidth - 20 >= (int)m_ImageContentSize.Width && this.ActualHeight - 20 >= (int)m_ImageContentSize.Height)
+            if (!IsPhotoLargerThanCanvas())
             {
                 e.Handled = true;
                 return;
@@ -309,6 +334,75 @@
 
         #endregion
 
+        #region OnPreviewKeyDown
+        /// <summary>
+        /// Pans the photo from the keyboard with scrolling semantics: Right shows more of the right
+        /// side, so the image moves left. Shift enlarges the arrow step, PageUp and PageDown move
+        /// by one canvas height less the margins, Home and End jump to the top-left and
+        /// bottom-right corners. Results are clamped exactly like a mouse drag.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Keys meant for a focused child, for the crop frame or arriving during a mouse drag
+            // are left alone.
+            if (e.Handled || !object.ReferenceEquals(e.OriginalSource, this) || ClipFrame.IsVisible || m_isDragInProgress)
+            {
+                return;
+            }
+            // When the photo fits there is nothing to pan, and the key stays unhandled so normal
+            // focus navigation still works.
+            if (!IsPhotoLargerThanCanvas())
+            {
+                return;
+            }
+            double left = Canvas.GetLeft(ShowImage);
+            double top = Canvas.GetTop(ShowImage);
+            if (double.IsNaN(left) || double.IsNaN(top))
+            {
+                return;
+            }
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? m_KeyPanLargeStep : m_KeyPanStep;
+            double pageStep = ActualHeight - 2 * m_DragBlankHeight;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    left += step;
+                    break;
+                case Key.Right:
+                    left -= step;
+                    break;
+                case Key.Up:
+                    top += step;
+                    break;
+                case Key.Down:
+                    top -= step;
+                    break;
+                case Key.PageUp:
+                    top += pageStep;
+                    break;
+                case Key.PageDown:
+                    top -= pageStep;
+                    break;
+                case Key.Home:
+                    // The largest offsets the clamp allows.
+                    left = m_DragBlankWidth;
+                    top = m_DragBlankHeight;
+                    break;
+                case Key.End:
+                    // The smallest offsets the clamp allows.
+                    left = ActualWidth - m_DragBlankWidth - m_ImageContentSize.Width;
+                    top = ActualHeight - m_DragBlankHeight - m_ImageContentSize.Height;
+                    break;
+                default:
+                    return;
+            }
+            PanPhotoTo(left, top);
+            e.Handled = true;
+        }
+        #endregion
+
         #region Private Functions
 
         /// <summary>
@@ -330,6 +424,31 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the image does not fit inside the canvas with 20 pixels to spare on both
+        /// axes, i.e. when it can be panned. Shared by the mouse-down check, the key handler and
+        /// the map visibility.
+        /// </summary>
+        private bool IsPhotoLargerThanCanvas()
+        {
+            return !(this.ActualWidth - 20 >= (int)m_ImageContentSize.Width && this.ActualHeight - 20 >= (int)m_ImageContentSize.Height);
+        }
+
+        /// <summary>
+        /// Moves the photo toward the given offsets without a mouse press. CanculateNewLeftAndTop
+        /// picks the free axes from the origin offsets, so they are taken from the image's present
+        /// position, as a press on the image would do.
+        /// </summary>
+        private void PanPhotoTo(double newHorizontalOffset, double newVerticalOffset)
+        {
+            m_origHorizOffset = Canvas.GetLeft(ShowImage);
+            m_origVertOffset = Canvas.GetTop(ShowImage);
+            double left;
+            double top;
+            CanculateNewLeftAndTop(newHorizontalOffset, newVerticalOffset, out left, out top);
+            DisplayPhoto(left, top);
         }
 
         /// <summary>
@@ -543,9 +662,9 @@
                 return;
             }
 
-            // Same 20-pixel test as the mouse-down check: the map is only shown when the image is
-            // too large to fit, i.e. when panning is possible.
-            if (this.ActualWidth - 20 >= (int)m_ImageContentSize.Width && this.ActualHeight - 20 >= (int)m_ImageContentSize.Height)
+            // Same 20-pixel test as the mouse-down check and the pan keys: the map is only shown
+            // when the image is too large to fit, i.e. when panning is possible.
+            if (!IsPhotoLargerThanCanvas())
             {
                 PhotoMapControl.Visibility = Visibility.Collapsed;
             }
